ShootAttackSimp aims its projectile with positions taken when the chant starts. If the caster or target moves while the chant runs, the bullet is still launched from, and aimed at, the old spots. It should use where both units are when the shot is released, and still fire sensibly if one of them has disappeared by then.

Also, a skill that configures a bullet but has no chant stage shows nothing at release, even when it has a hit effect. It should show that hit effect, as it does when bullets are disabled. Timing, sounds and the chant effect must stay as they are.

This sequence has two moments: OnInit, when the chant begins, and Steps, when the shot is released after the stage preparation time. The present code takes everything about the shot's geometry at the first moment and uses it at the second. startPos and targetPos are each the unit's visual position raised by half its visualHeight, computed in OnInit, and Steps hands them to DoBulletShootEvent as they were. Nothing in Steps looks at the units again before firing.

That is harmless when the delay is zero or both units stand still. It is wrong as soon as either one moves during the chant. Suppose the target stands at (10, 0, 0) with a visualHeight of 2 when the chant starts. OnInit stores (10, 1, 0). If the target walks to (14, 0, 0) before the release, the present code still passes (10, 1, 0), four units behind it. With positions read at release, the call receives (14, 1, 0).

The launch point has the same fault. A caster who starts at (0, 0, 0) with a visualHeight of 2 and is displaced to (0, 0, 3) still fires from (0, 1, 0) today. After the change the launch point is (0, 1, 3). I want both points refreshed together, because a fresh target with a stale muzzle only swaps one visible mismatch for another.

The second problem sits in the branch structure of Steps. The outer condition asks only whether bulletEfx is set and whether bulletEfxQuality is below UltraLow. The check that a stage exists comes inside that branch, around DoBulletShootEvent. When no ChantAndSetoff or ChantTwoTimes stage exists, the inner check fails, no bullet is fired, and the hit-effect branch is unreachable because the outer branch has already been taken. The existing comment there says exactly this. The player hears the hit sound with no visual to go with it.

Take a skill with both bulletEfx and hitEfx1 set, a bullet quality of Middle (assuming, as the defaults suggest, that this ranks below UltraLow), and no chant stage. Under the present lines Steps enters the bullet branch, finds shootStage null and shows nothing. Under the new lines the stage is part of the decision to fire, so the same skill falls through to DoPlayEfxOnShootPointEvent with hitEfx1. If hitEfx1 is empty too, there is still nothing to draw, which is right, since nothing is configured.

Putting the stage into the outer decision is better than adding another hit-effect call under the failed inner check. That would give two copies of the same fallback, with the empty-string test on hitEfx1 repeated. A single fireBullet value that covers all three requirements leaves the existing else branch as the only place where the substitute effect plays.

It also lets me drop the second stage lookup in Steps. That loop repeats a search whose result shootStage already holds, for the same skillID, and it only overwrites the field when it finds something. Unless the stage table changes in the middle of a chant, which I consider unlikely, it can only arrive at the same answer. The decision to fire now comes before that point, so leaving the loop there would be misleading as well as redundant. The field's summary should say that OnInit resolves the stage once and Steps relies on it.

For the points, I considered tracking the units on every frame of the chant. Only the value at the moment of firing is ever used, so continuous tracking would cost work without changing any output. Moving the whole computation out of OnInit into Steps is simpler, but it loses something useful: the points from the start of the chant are the only sensible fallback if a unit no longer exists at release. So OnInit keeps its capture, and Steps refreshes it just before the bullet call.

A unit that disappears is the edge case that matters most. Today a destroyed target does not disturb the aim, because Steps never asks it for a position. A careless refresh would turn that into a failure in the middle of a skill. I therefore refresh each point only if the unit's object and its CDataController still exist. For the object, Unity's comparison with null reports destruction, and the parameter is typed as UnityEngine.Object in full because both System and UnityEngine are imported. CDataController is probably a Unity component as well; if it is a plain class, the object check still covers destruction.

The two units are checked separately. If the target is gone and the caster has moved, the shot leaves from the caster's new position and flies to the target's stored one. With the numbers above, a target destroyed before release keeps (10, 1, 0) as its aim point, exactly what is passed today. One case remains to be checked: if units are returned to a pool rather than destroyed, the object survives and its position may be wherever the pool parks it.

I do not want the existence check to soften OnInit. There, a missing CDataController on the target fails at once today, and quietly aiming at the zero vector would hide a broken setup. So the half-height calculation is one small helper without a guard, which OnInit calls directly, and only the refresh at release asks whether the unit can still be read. The two moments then share the same arithmetic and cannot drift apart.

The refresh belongs inside the bullet branch, since startPos and targetPos are passed only to DoBulletShootEvent there. The hit-effect call takes param, the effect path and hitEfxQuality, so refreshing ahead of it would do nothing. The remaining arguments to the bullet call keep their values and order. Whether DoBulletShootEvent steers the bullet after launch is its own concern and probably depends on the skill; either way it should be given a current aim point to begin with.

Callers are unaffected at the source level. Both the allocation pool and the skill template construct the sequence with a ref param, and the constructor stays as it is. What they may notice is the intended behaviour: bullets that follow movement made during the chant, and a hit effect for stage-less skills that show none today. The header comment describes the launch and aim points as fixed in OnInit, so it has to be corrected, and the comment on the fallback branch should name both reasons for reaching it.

A test should pin down the arguments received by the bullet call. With stationary units they should equal the values from the start of the chant; with a moved target or caster, the values at release; with a destroyed target, the stored aim point and no exception. Two more cases cover the branches: a bullet skill without a chant stage plays hitEfx1 once and fires no bullet, and a bullet skill with a chant stage fires once and does not also play the substitute effect. The hit sound should play in every one of them.

@@ -1,9 +1,10 @@
 /*
  * Plays a ranged projectile attack tied to the skill's chant stage. OnInit resolves both units and
- * fixes the launch and aim points at half visual height. It adds up stage preparation time through
- * the first chant stage, rounds it up to a tenth, and schedules one step after that. Steps fires a
- * bullet that carries that stage, or plays the hit effect at the shoot point when the bullet is
- * disabled, then plays the hit sound.
+ * takes first launch and aim points at half visual height. It adds up stage preparation time through
+ * the first chant stage, rounds it up to a tenth, and schedules one step after that. Steps moves the
+ * points to where the units are by then and fires a bullet that carries that stage. When the bullet
+ * is disabled or the skill has no chant stage, it plays the hit effect at the shoot point instead.
+ * The hit sound comes last in either case.
  */
 using UnityEngine;
 using System;
@@ -22,10 +23,14 @@
 
     /// <summary>
     /// This holds the first stage of type ChantAndSetoff or ChantTwoTimes, and stays null when the
-    /// skill has no such stage.
+    /// skill has no such stage. OnInit resolves it once and Steps relies on it.
     /// </summary>
     private CSCSkillStageDesc shootStage;
 
+    /// <summary>
+    /// Launch and aim points. OnInit takes them when the chant starts, and they are taken again when
+    /// the bullet is released. The first values remain in use for a unit that is gone by then.
+    /// </summary>
     private Vector3 startPos = new Vector3();
     private Vector3 targetPos = new Vector3();
 
@@ -38,6 +43,42 @@
         this.param = param;
     }
 
+    /// <summary>
+    /// The point where a shot leaves or meets a unit: its visual position raised by half its visual
+    /// height.
+    /// </summary>
+    private static Vector3 GetHalfHeightPoint(BGCUCompCache compcache)
+    {
+        Vector3 point = compcache.CDataController.GetVisiualPosition();
+        point.y += compcache.CDataController.visualHeight / 2;
+        return point;
+    }
+
+    /// <summary>
+    /// A unit may be destroyed while the chant runs, and then its position can not be read.
+    /// </summary>
+    private static bool CanReadPosition(UnityEngine.Object unitObj, BGCUCompCache compcache)
+    {
+        return unitObj != null && compcache.CDataController != null;
+    }
+
+    /// <summary>
+    /// Moves the launch and aim points to where the units are now. Each unit is checked on its own,
+    /// and one that is gone keeps the point taken in OnInit.
+    /// </summary>
+    private void RefreshShootPoints()
+    {
+        if (CanReadPosition(param.casterObj, casterCompcache))
+        {
+            startPos = GetHalfHeightPoint(casterCompcache);
+        }
+
+        if (CanReadPosition(param.targetObj, targetCompcache))
+        {
+            targetPos = GetHalfHeightPoint(targetCompcache);
+        }
+    }
+
     public override void OnInit()
     {
         int casterObjID = param.casterObj.GetInstanceID();
@@ -46,11 +87,9 @@
         casterCompcache = BGObjectInstanceIDManager.GetInstance().GetCompCacheBy(casterObjID);
         targetCompcache = BGObjectInstanceIDManager.GetInstance().GetCompCacheBy(targetObjID);
 
-        startPos = casterCompcache.CDataController.GetVisiualPosition();
-        startPos.y += casterCompcache.CDataController.visualHeight / 2;
-
-        targetPos = targetCompcache.CDataController.GetVisiualPosition();
-        targetPos.y += targetCompcache.CDataController.visualHeight / 2;
+        // Steps takes both points again at release. These are the fallback for a unit that is gone.
+        startPos = GetHalfHeightPoint(casterCompcache);
+        targetPos = GetHalfHeightPoint(targetCompcache);
 
         atkEfxQuality = casterCompcache.CDataController.attackEffectLevel;
         hitEfxQuality = casterCompcache.CDataController.hitEffectLevel;
@@ -138,46 +177,38 @@
 
     public override void Steps(int idx)
     {
-        if (param.skillCDesc.bulletEfx != string.Empty && bulletEfxQuality < (int)CUnitQualityDegree.UltraLow)
+        // A bullet has to carry the chant stage, so a skill without one can not fire it.
+        bool fireBullet = shootStage != null
+            && param.skillCDesc.bulletEfx != string.Empty
+            && bulletEfxQuality < (int)CUnitQualityDegree.UltraLow;
+
+        if (fireBullet)
         {
             string attach_point1 = param.skillCDesc.strings[0];
             bool has_drop = param.skillCDesc.ints[1] == 1;
             string hit_efx_path = param.skillCDesc.hitEfx1;
             string bullet_efx_path = param.skillCDesc.bulletEfx;
 
-            // The stage is looked up again before firing. When none exists no bullet is fired, and
-            // because this branch was taken, no hit effect plays either.
-            List<CSCSkillStageDesc> skillStageList = U1Helper.GetAllSkillStages(param.skillID);
-            for (int i = 0; i < skillStageList.Count; ++i)
-            {
-                var skillStage = skillStageList[i];
-                if (skillStage.stage_type == (int)CSCSkillStage.ChantAndSetoff || skillStage.stage_type == (int)CSCSkillStage.ChantTwoTimes)
-                {
-                    shootStage = skillStage;
-                    break;
-                }
-            }
-
-            if (shootStage != null)
-            {
-                SkillTemplateUtil.DoBulletShootEvent(ref param,
-                    startPos,
-                    attach_point1,
-                    has_drop,
-                    false,
-                    hit_efx_path,
-                    bullet_efx_path,
-                    shootStage,
-                    targetPos,
-                    bulletEfxQuality,
-                    hitEfxQuality
-                    );
-            }
+            // The units may have moved during the chant, so the points are taken again here.
+            RefreshShootPoints();
+
+            SkillTemplateUtil.DoBulletShootEvent(ref param,
+                startPos,
+                attach_point1,
+                has_drop,
+                false,
+                hit_efx_path,
+                bullet_efx_path,
+                shootStage,
+                targetPos,
+                bulletEfxQuality,
+                hitEfxQuality
+                );
         }
         else if (param.skillCDesc.hitEfx1 != string.Empty)
         {
-            // This runs only when the bullet branch is skipped, so a configured hit effect is
-            // shown at the shoot point instead.
+            // This runs only when no bullet is fired, because it is disabled or because the skill
+            // has no chant stage. A configured hit effect is shown at the shoot point instead.
             SkillTemplateUtil.DoPlayEfxOnShootPointEvent(ref param, param.skillCDesc.hitEfx1, hitEfxQuality);
         }
 
